The upsert message documents that `batch` orders requests, but nothing in the protocol types carries that ordering. Upsert and Delete each hold a batch, link and sheet, yet a consumer cannot treat them as one kind of sheet edit, cannot key edits by the sheet they target, and has no agreed way to tell whether an incoming edit comes after one already applied to that sheet. The same link/sheet/batch validation is also hand-written four times. Sheet targeting and batch ordering should be part of the protocol, and parsing must accept and reject exactly what it does today.

Four of the messages here address one sheet of one linked model: RequestInventory, Inventory, Upsert and Delete. Each one declares its own `Link` and `Sheet`, and Upsert and Delete also declare a `Batch`. The types share nothing beyond deriving from `Msg`. The summary on Upsert says "`batch` orders requests and is echoed back", but that ordering exists only as prose. Delete's summary doesn't mention batch at all, even though its Read rejects a delete without one, "as with Upsert".

This causes two problems. The first is for consumers. Code that applies edits, such as the marks handling that switches on `case Upsert upsert:`, has to pull the same three fields out of each concrete type separately. It also has to decide for itself how two batches compare and whether the comparison is per sheet. If one part of the program orders upserts and deletes differently from another, nothing catches it. The second problem is in parsing. RequestInventory, Inventory, Upsert and Delete each read `link` and `sheet` and null-check them by hand, and Upsert and Delete add the same `J.U64(o, "batch")` plus `batch is null` check. The rules for what counts as a well-formed sheet message are the same everywhere, but they are written four times.

I want the protocol itself to say three things. A message targets a sheet. An edit message is ordered by its batch. One edit comes after another only under a single comparison that everyone uses. For the first two I'll add a pair of interfaces. `ISheetMsg` exposes `Link` and `Sheet`, and `IBatchedSheetMsg` extends it with `Batch`. The positional records already generate public `Link`, `Sheet` and `Batch` properties with getters, so implementing the interfaces needs no new members. Only the base lists change: `: Msg, ISheetMsg` for RequestInventory and Inventory, and `: Msg, IBatchedSheetMsg` for Upsert and Delete. Nothing about the records' shape, constructors or `Kind` changes, so every `new Inventory(...)`, `new Sheets(...)` and `new Publish(...)` elsewhere still compiles unchanged. So does the pattern match on Upsert.

For the comparison I'll add a small static class, `SheetMsg`, next to the interfaces. It has `Key`, which returns a `(Link, Sheet)` value tuple a consumer can use directly as a dictionary key for per-sheet state. It has `SameSheet`. And it has `IsAfter(next, last)`, which is true only when both edits address the same sheet and `next.Batch > last.Batch`. I'm scoping the ordering to a sheet on purpose. A consumer that keeps the last applied batch per sheet is the natural user of this, and answering "does this come after that" for edits to unrelated sheets would invite someone to drop a perfectly good edit for another sheet. The comparison is strict. An equal batch is not "after", so a repeated edit is never mistaken for a newer one. Upsert and Delete share the interface, so a delete at batch 8 correctly comes after an upsert at batch 7 on the same sheet. That is exactly the cross-type ordering that is awkward to express today.

I considered a common abstract record between `Msg` and the four sheet messages. That would change the inheritance chain of public types other code constructs and matches on, and records with positional parameters make a shared base with its own positional members clumsy. The interfaces add capabilities without moving anything. I also considered putting the ordering helper on `Msg`, but most messages, such as Sheets and Publish, have no sheet or batch, and the helper doesn't belong to them.

For parsing I'll give `SheetMsg` two internal helpers. `TryTarget` reads `link` and `sheet` with `J.Str`, the same calls as now, and returns true only when both are non-null. `TryBatched` reads `batch` with `J.U64`, calls `TryTarget`, and returns true only when the target is complete and the batch was present. `TryTarget` must run unconditionally before the batch check, because both out parameters have to be assigned on every path. Writing `b is not null && TryTarget(...)` would not compile, so the order is `TryTarget(...) && b is not null`. When the batch is missing the out value is 0, but it is never used, because every Read only builds a message on a true result.

Each Read then becomes a single conditional. It builds the record when the helper succeeds and yields null otherwise, exactly as the current `x == null || y == null ? null : new ...` expressions do. The list readers `J.ListOf` and `J.Strings` still run only on the success branch, as they do inside today's ternaries. So a message that fails validation does no more work than before. The explanatory comments on Inventory, Upsert and Delete stay true and stay in place. The Upsert comment about there being no fallback batch value still describes the behaviour. I'll also extend the Upsert summary to say that batches order edits per sheet across upserts and deletes alike, and point it at the ordering helper. Delete's summary gets a matching sentence, since it is ordered by the same batch.

Here is an upsert whose fields are batch 7, link "L1", sheet "S3" and an empty marks array. Today it reads as `Upsert(7, "L1", "S3", [])`. After the change it reads the same, because `TryBatched` sees a non-null batch, link and sheet. If the batch is left out, the current code sees `batch is null` and returns null. The new code gets false from `TryBatched` and returns null too. A request_inventory with link "L1" and no sheet yields null before and after.

Now take the ordering with values. `IsAfter(Delete(8, "L1", "S3", ...), Upsert(7, "L1", "S3", ...))` is true. `IsAfter(Upsert(7, "L1", "S3", ...), Upsert(7, "L1", "S3", ...))` is false because the batches are equal. `IsAfter(Delete(8, "L1", "S4", ...), Upsert(7, "L1", "S3", ...))` is false because the sheets differ. `Key` on any of them gives `("L1", "S3")` or `("L1", "S4")`, which is what a per-sheet dictionary wants.

Some edge cases. `SameSheet` compares with `==`, which is ordinal for strings, matching how the ids travel as opaque strings. I'm not adding null handling to the helpers. Every message built by Read has non-null link and sheet by construction, and adding guards would only blur what the helpers are for. Write methods are untouched, so the wire format, the key names and the omission of an absent publish title all stay as they are. Sheets and Publish aren't sheet-scoped in this sense: Sheets covers a whole home and Publish a viewport. They stay as they are.

Nothing outside this file has to change for the program to keep working. The message dispatch still calls `Upsert.Read(o)` and the others with the same signatures and gets the same results. Consumers can adopt the interfaces and `IsAfter` when they want. The marks handling is the obvious first candidate, but that is separate work.

A test should pin down the parsing equivalence. For each of RequestInventory, Inventory, Upsert and Delete it should check that a complete object parses to the expected record, and that removing any one required field (link, sheet, and batch where it applies) yields null. It should also check that a missing list still parses with an empty list, as the comments promise. For ordering, it should cover the three `IsAfter` cases above, including that an equal batch is not after. It should check that a Delete and an Upsert on the same sheet are compared across types. And it should check that `Key` is equal for two messages on the same sheet and different otherwise.

@@ -3,6 +3,56 @@
 
 namespace RibbonLink.Core.Protocol
 {
+    /* ----- sheet targeting ------------------------------------------ */
+
+    /// <summary>A message addressed to one sheet of one linked model.</summary>
+    public interface ISheetMsg
+    {
+        string Link  { get; }
+        string Sheet { get; }
+    }
+
+    /// <summary>
+    /// A sheet message that changes marks. `batch` orders these per sheet, across upserts and
+    /// deletes alike.
+    /// </summary>
+    public interface IBatchedSheetMsg : ISheetMsg
+    {
+        ulong Batch { get; }
+    }
+
+    /// <summary>Targeting and ordering shared by every sheet message.</summary>
+    public static class SheetMsg
+    {
+        /// <summary>The link and sheet a message addresses, usable as a dictionary key.</summary>
+        public static (string Link, string Sheet) Key(ISheetMsg m) => (m.Link, m.Sheet);
+
+        /// <summary>Whether two messages address the same sheet of the same link.</summary>
+        public static bool SameSheet(ISheetMsg a, ISheetMsg b) =>
+            a.Link == b.Link && a.Sheet == b.Sheet;
+
+        /// <summary>
+        /// Whether <paramref name="next"/> comes after <paramref name="last"/>. Batches only order
+        /// edits to the same sheet, and an equal batch is not after, so a repeat is never newer.
+        /// </summary>
+        public static bool IsAfter(IBatchedSheetMsg next, IBatchedSheetMsg last) =>
+            SameSheet(next, last) && next.Batch > last.Batch;
+
+        internal static bool TryTarget(JObject o, out string link, out string sheet)
+        {
+            link = J.Str(o, "link"); sheet = J.Str(o, "sheet");
+            return link != null && sheet != null;
+        }
+
+        internal static bool TryBatched(JObject o, out ulong batch, out string link, out string sheet)
+        {
+            var b = J.U64(o, "batch");
+            batch = b ?? 0;
+            // TryTarget runs first so link and sheet are always assigned.
+            return TryTarget(o, out link, out sheet) && b is not null;
+        }
+    }
+
     /* ----- addin → extension ---------------------------------------- */
 
     /// <summary>The sheets open in Revit, so the extension can offer a picker.</summary>
@@ -50,19 +100,18 @@
     /* ----- extension → addin ---------------------------------------- */
 
     /// <summary>Ask for one sheet's live marks — what the inventory pulls on open.</summary>
-    public sealed record RequestInventory(string Link, string Sheet) : Msg
+    public sealed record RequestInventory(string Link, string Sheet) : Msg, ISheetMsg
     {
         public override string Kind => "request_inventory";
         protected override void Write(JObject o) { o["link"] = Link; o["sheet"] = Sheet; }
         internal static Msg Read(JObject o)
         {
-            var link = J.Str(o, "link"); var sheet = J.Str(o, "sheet");
-            return link == null || sheet == null ? null : new RequestInventory(link, sheet);
+            return SheetMsg.TryTarget(o, out var link, out var sheet) ? new RequestInventory(link, sheet) : null;
         }
     }
 
     /// <summary>One sheet's live marks.</summary>
-    public sealed record Inventory(string Link, string Sheet, IReadOnlyList<InvEntry> Marks) : Msg
+    public sealed record Inventory(string Link, string Sheet, IReadOnlyList<InvEntry> Marks) : Msg, ISheetMsg
     {
         public override string Kind => "inventory";
         protected override void Write(JObject o)
@@ -73,19 +122,19 @@
         }
         internal static Msg Read(JObject o)
         {
-            var link = J.Str(o, "link"); var sheet = J.Str(o, "sheet");
             // Link and sheet are required; the marks list is not.
-            return link == null || sheet == null ? null
-                : new Inventory(link, sheet, J.ListOf(o, "marks", InvEntry.FromJson));
+            return SheetMsg.TryTarget(o, out var link, out var sheet)
+                ? new Inventory(link, sheet, J.ListOf(o, "marks", InvEntry.FromJson)) : null;
         }
     }
 
     /// <summary>
     /// Put a set of marks on a sheet.
     ///
-    /// `batch` orders requests and is echoed back.
+    /// `batch` orders requests and is echoed back. It orders edits per sheet, upserts and deletes
+    /// alike; compare two edits with SheetMsg.IsAfter.
     /// </summary>
-    public sealed record Upsert(ulong Batch, string Link, string Sheet, IReadOnlyList<Mark> Marks) : Msg
+    public sealed record Upsert(ulong Batch, string Link, string Sheet, IReadOnlyList<Mark> Marks) : Msg, IBatchedSheetMsg
     {
         public override string Kind => "upsert";
         protected override void Write(JObject o)
@@ -97,16 +146,15 @@
         }
         internal static Msg Read(JObject o)
         {
-            var batch = J.U64(o, "batch"); var link = J.Str(o, "link"); var sheet = J.Str(o, "sheet");
             // Batch must be present and readable as well as link and sheet. Without it the whole
             // upsert is rejected, since there is no fallback batch value to order it by.
-            return batch is null || link == null || sheet == null ? null
-                : new Upsert(batch.Value, link, sheet, J.ListOf(o, "marks", Mark.FromJson));
+            return SheetMsg.TryBatched(o, out var batch, out var link, out var sheet)
+                ? new Upsert(batch, link, sheet, J.ListOf(o, "marks", Mark.FromJson)) : null;
         }
     }
 
-    /// <summary>Remove marks by Nm.</summary>
-    public sealed record Delete(ulong Batch, string Link, string Sheet, IReadOnlyList<string> Nms) : Msg
+    /// <summary>Remove marks by Nm. Ordered by `batch` on the same sheet as Upsert.</summary>
+    public sealed record Delete(ulong Batch, string Link, string Sheet, IReadOnlyList<string> Nms) : Msg, IBatchedSheetMsg
     {
         public override string Kind => "delete";
         protected override void Write(JObject o)
@@ -120,11 +168,10 @@
         }
         internal static Msg Read(JObject o)
         {
-            var batch = J.U64(o, "batch"); var link = J.Str(o, "link"); var sheet = J.Str(o, "sheet");
             // As with Upsert, a missing batch, link or sheet rejects the delete. The nms list is
             // not checked, so its absence does not reject the message.
-            return batch is null || link == null || sheet == null ? null
-                : new Delete(batch.Value, link, sheet, J.Strings(o, "nms"));
+            return SheetMsg.TryBatched(o, out var batch, out var link, out var sheet)
+                ? new Delete(batch, link, sheet, J.Strings(o, "nms")) : null;
         }
     }
 }
